The four scaling settings kept in the project (the scaling flag, the width and height modifiers and the keep-aspect-ratio choice) can only be assigned one at a time, and each changed one saves the project on its own. Applying a new scaling setup therefore saves up to four times, and the earlier saves hold a mix of old and new values. Callers need to be able to change any combination of these settings together, with at most one save and none when nothing differs. Assigning the individual properties must keep working exactly as today.

The scaling setup of a project is really one thing made of four values: UsingScalingModifier, ScalingModifierWidth, ScalingModifierHeight and KeepAspectRatio. Today each has its own setter, and all four have the same shape. The setter returns if CurrentProjectSetting is null, compares the incoming value with the stored one, and on a difference writes it and calls saveProjectSettings. That is fine for changing one value. It is awkward for changing the group, because no setter knows that another assignment is about to follow.

Take a project that stores false for the flag, -1 for width, -1 for height and true for the aspect ratio. A caller wants true, 1.25, 1.5 and false. Under the present lines it assigns four properties, each comparison finds a difference, and saveProjectSettings runs four times. If flag and width go first, the second save records true and 1.25 next to a height that is still -1. Nobody asked for that combination, yet it is what gets saved.

The mixed state matters because the values are read as a set. Main checks that ScalingModifierWidth and ScalingModifierHeight are both -1 in a single condition, so one changed value is enough to flip it while the other is still old. If the program stops between two assignments, or a save fails partway, the half-applied setup is what the project probably holds the next time it is opened. The repeated saving is wasteful, but the inconsistent intermediate result is the better reason to act.

I want one public operation that takes any subset of the four values, writes those that differ and saves once at the end. I call it UpdateScaling. Its parameters are nullable and optional, so an omitted one means that the stored value is kept. That lets a caller change width and height alone without first reading the other two and passing them back, which would be noisy and an easy way to write a stale value.

With the same starting project, UpdateScaling(true, 1.25, 1.5, false) writes all four values in memory and then calls saveProjectSettings once, with the complete setup in place. If the same call is made again, every comparison finds equality, the changed flag stays false and nothing is saved. A call with only the width and height leaves the flag and the aspect ratio alone, and still saves just once even though two values differ.

The alternative I consider first is a general way to suspend saving, something a caller opens, assigns through, and closes again. It would cover more settings, but it introduces shared static state that has to be restored when an exception interrupts the block, and it raises the question of what happens if the project is swapped in the meantime. It would also have to reach every place that saves. For four values that belong together, a single method call with a clear beginning and end is much easier to reason about.

Another option is to add the grouped method and leave the four setters as they are. That would leave two copies of the rule for what counts as a change, and they could drift apart. I prefer to route the setters through the new method, each passing its own value by name. The property names, types and accessibility do not change, so existing callers compile as before, and the rule lives in one place.

Routing through a shared method only works if a single assignment still looks at a single value. This is where the nullable parameters earn their keep. If a setter passed the other three stored values along, a stored height of NaN would compare as different from itself, and assigning an unchanged width would suddenly trigger a save. With omitted arguments those comparisons are skipped by the HasValue test, so the width setter reacts only to the width.

For the value that is passed, the comparison stays the plain inequality used now. Assigning 1.25 to ScalingModifierWidth when 1.25 is stored saves nothing under the present lines and nothing under the new ones. Assigning 1.5 writes and saves once in both. The documented behaviour of ScalingModifierHeight, where a difference in the last bit counts as a change, holds too, because I add no tolerance. A NaN that is explicitly assigned always counts as different, also as today.

The missing-project case stays quiet. The setters currently return without doing anything when CurrentProjectSetting is null, and the new method opens with the same guard, so the setters no longer need their own. A grouped call without a project is ignored in the same way. I do consider returning a bool that tells whether anything was saved, but the setters offer no such signal and I see no need for it yet, so the method returns nothing.

The Aux width and height are deliberately left out. The header says that they live in static fields and are never saved, so they have no part in a problem about repeated saving. Mixing them in would blur the line between values that belong to the project and values that belong to the running session. I keep to the four stored ones and say so in the summary, so that nobody expects the Aux pair to follow.

The method is not a lock. Between the first and the last write in memory, another thread could still read a mixture, just as it can between two property assignments now. The window is much shorter, since no save sits inside it, but I do not want to claim more than that. What the method does promise is that its own save happens only after all requested values are in place. Whether settings are touched off the UI thread still has to be checked, and it would be a separate concern.

One practical risk is that width and height are both double?, so swapped positional arguments would compile silently. The parameter names modifierWidth and modifierHeight make named arguments read well, and the setters use them, which also sets the example for callers. Some comments need attention as well: the remark in the height setter about skipping a save for an equal value moves to where the comparison now happens, and the header gains a sentence on changing the group together.

Tests should pin down the save count and the stored values together. A call that changes all four should produce one save, with every new value already stored when it happens. A repeat of that call should produce none. A call with only the width should leave the other three untouched, including a height that is NaN, without saving when the width is equal. Each of the four setters should still save once on a change and not at all on an equal value. Without a project, nothing should be written or thrown.

@@ -5,7 +5,9 @@
  * loaded. Scalar and string setters write and call saveProjectSettings only when the value
  * differs, while collection and object setters always write and save. The two Aux scaling values
  * live in static fields, are never saved, and read as zero when the viewer was opened by the
- * runtime.
+ * runtime. The four scaling values stored in the project (flag, width, height and aspect ratio)
+ * can also be changed together through UpdateScaling, which saves at most once for the whole
+ * group. Their property setters go through the same method.
  */
 using ConfigSuite.Log;
 using ConfigSuite.Notifications;
@@ -61,15 +63,7 @@
             }
             set
             {
-                if (CurrentProjectSetting is null)
-                {
-                    return;
-                }
-                if (value != CurrentProjectSetting.UsingScalingModifier)
-                {
-                    CurrentProjectSetting.UsingScalingModifier = value;
-                    saveProjectSettings();
-                }
+                UpdateScaling(usingScalingModifier: value);
             }
         }
 
@@ -116,6 +110,61 @@
         }
 
         /// <summary>
+        /// Changes any combination of the four scaling settings stored in the project and saves at
+        /// most once, after all of them are written. An argument that is omitted or null keeps the
+        /// stored value. The call is ignored when no project is loaded. The Aux scaling values are
+        /// not part of the project and are not touched here.
+        /// </summary>
+        /// <param name="usingScalingModifier">New scaling flag, or null to keep it.</param>
+        /// <param name="modifierWidth">New width modifier, or null to keep it.</param>
+        /// <param name="modifierHeight">New height modifier, or null to keep it.</param>
+        /// <param name="keepAspectRatio">New aspect ratio choice, or null to keep it.</param>
+        public static void UpdateScaling(
+            bool? usingScalingModifier = null,
+            double? modifierWidth = null,
+            double? modifierHeight = null,
+            bool? keepAspectRatio = null)
+        {
+            if (CurrentProjectSetting is null)
+            {
+                return;
+            }
+
+            // Skipping the save when nothing differs keeps repeated assignments, for example from
+            // a UI that pushes the same number again, from rewriting the settings each time.
+            bool changed = false;
+            if (usingScalingModifier.HasValue
+                && usingScalingModifier.Value != CurrentProjectSetting.UsingScalingModifier)
+            {
+                CurrentProjectSetting.UsingScalingModifier = usingScalingModifier.Value;
+                changed = true;
+            }
+            if (modifierWidth.HasValue
+                && modifierWidth.Value != CurrentProjectSetting.ScalingModifierWidth)
+            {
+                CurrentProjectSetting.ScalingModifierWidth = modifierWidth.Value;
+                changed = true;
+            }
+            if (modifierHeight.HasValue
+                && modifierHeight.Value != CurrentProjectSetting.ScalingModifierHeight)
+            {
+                CurrentProjectSetting.ScalingModifierHeight = modifierHeight.Value;
+                changed = true;
+            }
+            if (keepAspectRatio.HasValue
+                && keepAspectRatio.Value != CurrentProjectSetting.KeepAspectRatio)
+            {
+                CurrentProjectSetting.KeepAspectRatio = keepAspectRatio.Value;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                saveProjectSettings();
+            }
+        }
+
+        /// <summary>
         /// Reads 0 with no project. The setter compares doubles exactly, so 1.0 over a stored 1.0
         /// saves nothing, but any difference in the last bit counts as a change and saves.
         /// </summary>
@@ -131,17 +180,7 @@
             }
             set
             {
-                if (CurrentProjectSetting is null)
-                {
-                    return;
-                }
-                // Skipping the save on an equal value keeps repeated assignments, for example from
-                // a UI that pushes the same number again, from rewriting the settings each time.
-                if (value != CurrentProjectSetting.ScalingModifierHeight)
-                {
-                    CurrentProjectSetting.ScalingModifierHeight = value;
-                    saveProjectSettings();
-                }
+                UpdateScaling(modifierHeight: value);
             }
         }
 
@@ -161,15 +200,7 @@
             }
             set
             {
-                if (CurrentProjectSetting is null)
-                {
-                    return;
-                }
-                if (value != CurrentProjectSetting.ScalingModifierWidth)
-                {
-                    CurrentProjectSetting.ScalingModifierWidth = value;
-                    saveProjectSettings();
-                }
+                UpdateScaling(modifierWidth: value);
             }
         }
 
@@ -189,15 +220,7 @@
             }
             set
             {
-                if (CurrentProjectSetting is null)
-                {
-                    return;
-                }
-                if (value != CurrentProjectSetting.KeepAspectRatio)
-                {
-                    CurrentProjectSetting.KeepAspectRatio = value;
-                    saveProjectSettings();
-                }
+                UpdateScaling(keepAspectRatio: value);
             }
         }
 
